A switcher built from a rectangle does not work with the mouse. Both choices share the whole rectangle as click area, so any click picks the second choice, and neither tick box has any size. An option marked as grayed out is not grayed out either. A switcher given a rectangle should show and behave like one given a position: each choice clickable on its own tick box and name, clicks elsewhere ignored, and the option's grayed-out state respected. The choices must not overlap in a narrow rectangle. Switchers placed by position must stay exactly as they are.

There are two ways to construct a SwitcherObject, and only one of them produces a usable control. The constructor that takes a position measures the title, the names and the tick box, and builds four rectangles from them: two for the tick-box images and two for the click areas. The constructor that takes a Rectangle stores the option and assigns that one rectangle to both switcherRegion1 and switcherRegion2, and does nothing more.

The mouse fault follows directly. On a mouse release the input code tests switcherRegion2 first and calls OnRightPressed when it matches. With both regions equal, the first test wins for every point in the control, so active always becomes false and the first choice can never be clicked. The image rectangles are never assigned on this path either, so they keep their default of zero size and the tick boxes have nothing to be drawn into.

The grayed-out state has the same cause. The position constructor copies isGrayedOut from the option and the rectangle constructor does not, so a disabled option handed over with a rectangle probably comes up enabled. I treat this as part of the same defect: the rectangle path skips all the setup that the other path does.

Concrete numbers help. Take a title 100 wide, a tick box 20 by 20, a second name 40 wide, a first name with its trailing spaces 60 wide, and text no taller than 24 with a row height of 24. For a rectangle at X 50, Y 10, 300 wide and 24 high, both click regions are today that full rectangle and both image rectangles are empty. A release at X 160, where the first tick box ought to be, selects the second choice.

With the layout done properly, the first image starts at X 150 and Y 12, and its click region runs from 150 to 230. The second image starts at 350 minus 20 minus 40, which is 290, and its click region ends at 350. The release at X 160 now lands in the first region and sets active to true. A release on the title at X 60, or in the gap at X 260, lands in neither region and leaves the flag alone, where today it would force it to false.

I could copy the layout code into the rectangle constructor, or swap the two-way assignment for a simple split of the rectangle into halves. Halves would ignore where the title ends and where the names sit, and a copy would leave two layouts to drift apart, which is how this fault could arise in the first place. The position constructor already computes a rectangle and then lays out inside it, so the natural shape is for it to work out its rectangle and chain to the other constructor, which then owns the layout and the grayed-out copy for both.

A caller-supplied rectangle need not match the measured size, which the existing layout never has to face. If it is too narrow, placing the second box back from the right edge puts it on top of the first choice. In the example with a width of 200 the right edge is 250, and the second box would start at 190, inside the first region. I take the larger of that value and switcherRegion1.Right, giving 230. The second choice then ends at 290, 40 past the edge. Running over the edge is not pretty, but both choices stay separate and clickable, which matters more than staying inside an area that cannot hold them.

Height needs similar care. The present offset centres the tick box in region.Height, which is right only when the region is exactly one row high. The text is drawn along the top of the region, so in a rectangle 60 high the box would sit at Y 30 while its name stayed near Y 10. Centring on the measured row height keeps the box at Y 12 beside its text. The alternative is to move the text down to the middle, but that means touching the drawing code for every string, and a row anchored at the top is a perfectly reasonable reading of a tall area. The row height is needed both for sizing and for layout, so I give it one small static helper, which can also be called from the constructor initializer.

For the position path the results have to be identical. Its rectangle is exactly one row high, so centring on the row height gives the same Y as before. Its width is the title, two tick boxes and both names, so the right edge minus the second name and one tick box equals switcherRegion1.Right. At X 50 the width is 240 and the right edge 290; both candidates come to 230, and the maximum changes nothing. Because the same truncated integer widths are used on both sides, there is no rounding gap between them.

The rest of the program creates a SwitcherObject in a graphics options tab and in a server filter tab, passing an option and what is probably a Vector2 in both. Both signatures stay, including the parameter names, so those calls compile unchanged. One thing does shift for anyone using a rectangle: that constructor now measures text and reads the tick-box texture, so the font and textures have to be loaded before it runs, as the position constructor already requires.

A few comments describe the old behaviour and have to follow. The header credits the layout to the position constructor, the image rectangles are documented as zero-sized on one path, and the mouse handling explains what happens where the regions overlap. Since the second region now always begins at or beyond the end of the first, that last remark should state the arrangement instead. The order of the tests can stay as it is.

Tests should pin down the click outcome for a wide rectangle on each choice, on the title and in the gap, then a rectangle narrower than its contents, where a click on the first name must still select the first choice. A tall rectangle should keep its boxes level with the text, and a grayed-out option should ignore clicks whichever constructor is used. For a position, the four rectangles should match the values worked out above.

@@ -1,8 +1,9 @@
 /*
  * A menu control that shows a title followed by two tick-box choices, and keeps the held
- * SwitcherOption's active flag in step with which one the player picks. The position constructor
- * sizes the control from measured text and tick-box widths, then lays out two tick-box image
- * rectangles and two wider click rectangles. HandleInput sets the flag each update from a mouse
+ * SwitcherOption's active flag in step with which one the player picks. The rectangle constructor
+ * lays out two tick-box image rectangles and two wider click rectangles in the area it is given.
+ * The position constructor sizes that area from measured text and tick-box widths, then hands it
+ * to the rectangle constructor. HandleInput sets the flag each update from a mouse
  * release or from menu keys. Draw reads the flag back to choose the tick-box frames and which
  * option name gets the selected colour.
  */
@@ -27,21 +28,55 @@
         Rectangle switcherRegion2;
 
         /// <summary>
-        /// Rectangles the tick-box textures are drawn into; the rectangle constructor leaves both
-        /// at zero size.
+        /// Rectangles the tick-box textures are drawn into. Each choice's name starts at the right
+        /// edge of its own rectangle.
         /// </summary>
         Rectangle switcherImageRegion1;
         Rectangle switcherImageRegion2;
 
         SwitcherOption switcher;
 
+        /// <summary>
+        /// Lays the title and both choices out as one row along the top of region. The first choice
+        /// follows the title and the second ends at the right edge. If region is too narrow for
+        /// that, the second choice runs past the edge instead of covering the first.
+        /// </summary>
         public SwitcherObject(SwitcherOption toggle, Rectangle region)
             : base(region)
         {
             this.switcher = toggle;
-            // Both click regions are the same rectangle here, so in HandleInput the second-region
-            // test always matches first and a click always sets active to false.
-            switcherRegion1 = switcherRegion2 = region;
+            // The grayed-out state is copied from the option only here.
+            this.isGrayedOut = toggle.isGrayedOut;
+
+            int activeWidth = (int)ScreenManager.TextFont.MeasureString(toggle.activeName + "   ").X;
+            int inactiveWidth = (int)ScreenManager.TextFont.MeasureString(toggle.inactiveName).X;
+
+            // The first tick box starts right after the title. Draw keeps the text at the top of
+            // region, so the box is centred on the row height and not on region.Height: with row
+            // height 24 and tick height 20 the offset is 2.
+            switcherImageRegion1 = new Rectangle(
+                region.X + (int)ScreenManager.TextFont.MeasureString(toggle.title).X,
+                region.Y + (RowHeight(toggle) - ScreenManager.TickBox[0].Height) / 2,
+                ScreenManager.TickBox[0].Width,
+                ScreenManager.TickBox[0].Height);
+
+            switcherRegion1 = new Rectangle(switcherImageRegion1.X,
+                switcherImageRegion1.Y,
+                switcherImageRegion1.Width + activeWidth,
+                switcherImageRegion1.Height);
+
+            // The second box is placed back from the right edge so that its name ends there, but
+            // never further left than the end of the first choice.
+            switcherImageRegion2 = new Rectangle(
+                Math.Max(region.Right - inactiveWidth - switcherImageRegion1.Width, switcherRegion1.Right),
+                switcherImageRegion1.Y,
+                switcherImageRegion1.Width,
+                switcherImageRegion1.Height);
+
+            switcherRegion2 = new Rectangle(switcherImageRegion2.X,
+                switcherImageRegion2.Y,
+                switcherImageRegion2.Width + inactiveWidth,
+                switcherImageRegion2.Height);
         }
 
         /// <summary>
@@ -50,44 +85,23 @@
         /// tick-box height and the text height.
         /// </summary>
         public SwitcherObject(SwitcherOption switcher, Vector2 position)
-            : base(new Rectangle((int)position.X,
+            : this(switcher, new Rectangle((int)position.X,
                 (int)position.Y,
                 (int)ScreenManager.TextFont.MeasureString(switcher.title).X
                 + ScreenManager.TickBox[0].Width * 2
                 + (int)ScreenManager.TextFont.MeasureString(switcher.inactiveName).X
                 + (int)ScreenManager.TextFont.MeasureString(switcher.activeName + "   ").X,
-                Math.Max(ScreenManager.TickBox[0].Height, (int)ScreenManager.TextFont.MeasureString(switcher.title + switcher.activeName + switcher.inactiveName).Y)))
-        {
-            this.switcher = switcher;
-            // The grayed-out state is copied from the option only here.
-            this.isGrayedOut = switcher.isGrayedOut;
-
-            // The first tick box starts right after the title and is centred vertically: with
-            // height 24 and tick height 20 the offset is 2.
-            switcherImageRegion1 = new Rectangle(
-                region.X + (int)ScreenManager.TextFont.MeasureString(switcher.title).X,
-                region.Y + (region.Height - ScreenManager.TickBox[0].Height) / 2,
-                ScreenManager.TickBox[0].Width,
-                ScreenManager.TickBox[0].Height);
-
-            switcherRegion1 = new Rectangle(switcherImageRegion1.X,
-                switcherImageRegion1.Y,
-                switcherImageRegion1.Width + (int)ScreenManager.TextFont.MeasureString(switcher.activeName + "   ").X,
-                switcherImageRegion1.Height);
-
-            // The second box is placed back from the right edge by the inactive-name width plus
-            // one tick width, so that name ends at region.Right. In the example this gives
-            // X+240-40-20 = X+180, and the first box's text spans X+120 to X+180.
-            switcherImageRegion2 = new Rectangle(
-                region.Right - (int)ScreenManager.TextFont.MeasureString(switcher.inactiveName).X - ScreenManager.TickBox[0].Width,
-                switcherImageRegion1.Y,
-                switcherImageRegion1.Width,
-                switcherImageRegion1.Height);
-
-            switcherRegion2 = new Rectangle(switcherImageRegion2.X,
-                switcherImageRegion2.Y,
-                switcherImageRegion2.Width + (int)ScreenManager.TextFont.MeasureString(switcher.inactiveName).X,
-                switcherImageRegion2.Height);
+                RowHeight(switcher)))
+        {
+        }
+
+        /// <summary>
+        /// Height of the single row: the larger of the tick-box height and the text height.
+        /// </summary>
+        static int RowHeight(SwitcherOption option)
+        {
+            return Math.Max(ScreenManager.TickBox[0].Height,
+                (int)ScreenManager.TextFont.MeasureString(option.title + option.activeName + option.inactiveName).Y);
         }
 
         public override void OnLeftPressed()
@@ -110,8 +124,8 @@
                 // InputState.isInputAllowed is false.
                 if (InputState.isInputAllowed && Input.MouseLeft.TestSingleRelease())
                 {
-                    // The second region is tested first, so where the regions overlap the click
-                    // selects the second choice.
+                    // The constructor lays the second region to the right of the first, never over
+                    // it, so each choice answers only to its own box and name.
                     if (IsMouseWithinRegion(switcherRegion2))
                     {
                         OnRightPressed();
